The level-select map spells out each button's look (sprite, label colour and, when locked, whether it can be clicked) by hand every time it changes state. The same few lines are repeated for the locked, unlocked and new states in the setup loop and again in the unlock animation. Each copy also indexes `buttonTextColor` by a bare 0, 1 or 2. This makes it easy for the states to drift apart when one copy is touched and the others are not. Each state's appearance should be defined once and reused everywhere. The map must look and behave exactly as it does today.

A map button can be in one of three visual states. Unlocked uses the `buttonUnlocked` sprite with `buttonTextColor[1]`. New uses `buttonNew` with `buttonTextColor[2]`. Locked uses `buttonLocked` with `buttonTextColor[0]`, and the button's `interactable` is also set to false. `SetupMenu` writes these states out line by line at four points. It first paints every button unlocked. It then either locks the next level (when `NextLevelUnlocked` is set, before starting the coroutine) or marks it new. Finally it locks every button above `levelsToUnlock`. The `UnlockLevel` coroutine repeats the new-state pair once more, 0.1 seconds after the effect starts playing.

Those copies are not even written the same way. Some use `stage.butons[i].GetComponentInChildren<Text> ().color`. Others use the cached `buttontext.color`. The coroutine goes through its own `button` local. That makes it hard to see at a glance that the two locked blocks really are identical. The colour indices are magic numbers whose meaning lives only in which sprite happens to sit next to them. If someone changes the locked look, they have to find both locked blocks. If they change the new look, they have to touch both `SetupMenu` and the coroutine.

I want one small private method per state, each taking the `Button`. Under them sits a shared method that applies a sprite and a label colour. The locked helper also sets `interactable` to false before styling. That is the order both locked blocks use today: interactable first, then sprite, then colour. Each call site then reads as the state it means. It also cannot pick the wrong sprite or colour index by accident.

I considered a single method with an enum or an index parameter. That would just move the magic number to the call site. Named per-state helpers document themselves better. I also considered caching the `Image` and `Text` components per button. That is a separate concern and would change how components are looked up. I am keeping the lookups exactly as they are now: `GetComponent<Image> ()` for the sprite, `GetComponentInChildren<Text> ()` for the label, and `GetComponent<Button> ()` for `interactable`.

Is replacing `buttontext.color` with a lookup inside the helper equivalent? `buttontext` comes from `stage.butons[i].gameObject.GetComponentInChildren<Text> ()`. Calling `GetComponentInChildren<Text> ()` on the component itself searches the same GameObject hierarchy, so the same `Text` is found. The helper therefore colours exactly the label that was coloured before. `buttontext` is still used for setting the level number text, so it stays.

The coroutine is the one site with extra behaviour. After setting the new colour, it resets the label's alpha to 1. I keep that line as it is, directly after the call to the new-state helper. Folding the alpha reset into the shared helper would change the label alpha in `SetupMenu` whenever a configured colour has alpha below 1, and nothing asks for that. So the helper only does what every copy does in common.

Here is an example. Say `levelsToUnlock` is 3, `NextLevelUnlocked` is false, and we are on the first page. Buttons "1" and "2" are painted unlocked. Button "3" is painted unlocked and then overwritten to `buttonNew` with colour index 2. Button "4" and above are painted unlocked, then set non-interactable and overwritten to `buttonLocked` with index 0. With the helpers, the calls are `StyleUnlocked` for everyone, `StyleNew` for 3, and `StyleLocked` for 4 and up. The final sprites, colours and interactable flags are identical. This matches the expectations that buttons "2", "3" and "4" end up unlocked, new and locked respectively.

Now take the same case with `NextLevelUnlocked` true. Today button "3" is made non-interactable and locked, then the coroutine starts. About 1.1 seconds later it becomes new with full-alpha text. Under the new code, `StyleLocked` produces the same locked state. The coroutine's `StyleNew` plus the untouched alpha line produce the same final state. That preserves both the locked-then-new sequence and the particle effect timing. The existing comment saying the button is shown locked first and later swapped to the new style stays accurate.

`RuleTests` sets `buttonTextColor` to a three-element array, so indices 0 to 2 remain valid, and I index nothing beyond that. No public member changes: `stages`, `buttonNew`, `buttonUnlocked`, `buttonLocked`, `buttonTextColor` and `CenterOnItem` keep their names and signatures. The helpers are private. Click wiring, the centering branches and the cheat-mode centering are not part of this work and stay put.

A test should pin down that all three states still produce the right sprite and text colour. It should also check that locked buttons are non-interactable, both for the plain "above `levelsToUnlock`" case and for the just-unlocked case before the coroutine runs. After the coroutine completes, the button should be new, interactable when not auto-loading, and its label alpha should be 1.

@@ -132,8 +132,7 @@
 				});
 
 				// Setiamos el boton como desbloqueado.
-				stage.butons[i].GetComponent<Image> ().sprite = buttonUnlocked;
-				stage.butons[i].GetComponentInChildren<Text> ().color = buttonTextColor[1];
+				StyleUnlocked(stage.butons[i]);
 
 				// Comparamos si es el siguiente reto
 				// true = nuevo nivel
@@ -156,15 +155,12 @@
 
 
 					if(_gameManager.NextLevelUnlocked){
-						stage.butons[i].GetComponent<Button> ().interactable = false;
-						stage.butons[i].GetComponent<Image> ().sprite = buttonLocked;
-						buttontext.color = buttonTextColor[0];
+						StyleLocked(stage.butons[i]);
 						// The button is shown locked first, and the coroutine later swaps it to
 						// the new style.
 						StartCoroutine(UnlockLevel(stageNumber, i));
 					}else{
-						stage.butons[i].GetComponent<Image> ().sprite = buttonNew;
-						buttontext.color = buttonTextColor[2];
+						StyleNew(stage.butons[i]);
 					}
 
 				}
@@ -172,9 +168,7 @@
 				//Comparamos si el boton es para desbloquear
 				// true = desbloqueamos el nivel
 				if(levelIndex > levelsToUnlock){
-					stage.butons[i].GetComponent<Button> ().interactable = false;
-					stage.butons[i].GetComponent<Image> ().sprite = buttonLocked;
-					buttontext.color = buttonTextColor[0];
+					StyleLocked(stage.butons[i]);
 				}
 
 				if(_playerPrefs.Cheat && levelIndex == _playerPrefs.LastLevelPlayed){
@@ -185,6 +179,28 @@
 		}
 	}
 
+	// Boton bloqueado: no interactuable, sprite y color de texto de bloqueado.
+	void StyleLocked(Button button){
+		button.GetComponent<Button> ().interactable = false;
+		StyleButton(button, buttonLocked, buttonTextColor[0]);
+	}
+
+	// Boton desbloqueado ya jugado.
+	void StyleUnlocked(Button button){
+		StyleButton(button, buttonUnlocked, buttonTextColor[1]);
+	}
+
+	// Boton del siguiente reto.
+	void StyleNew(Button button){
+		StyleButton(button, buttonNew, buttonTextColor[2]);
+	}
+
+	// Aplica el sprite del boton y el color del texto del nivel.
+	void StyleButton(Button button, Sprite sprite, Color textColor){
+		button.GetComponent<Image> ().sprite = sprite;
+		button.GetComponentInChildren<Text> ().color = textColor;
+	}
+
 	/// <summary>
 	/// Home stays disabled for the whole effect, about 2.1 seconds in all.
 	/// </summary>
@@ -198,8 +214,7 @@
 		unlockEffect.GetComponentInChildren<ParticleSystem> ().Play ();
 
 		yield return new WaitForSeconds(0.1f);
-		button.GetComponent<Image> ().sprite = buttonNew;
-		button.GetComponentInChildren<Text> ().color = buttonTextColor[2];
+		StyleNew(button);
 		var levelNumber = button.GetComponentInChildren<Text>();
 		levelNumber.color = new Color(levelNumber.color.r,levelNumber.color.g,levelNumber.color.b, 1);
 
